The main menu form sends its request and then ignores the page that comes back. Whatever hidden form fields the menu page carries are lost, so code that wants to move on from the menu has to find and search the HTML itself. After the menu has been posted, the form should offer those hidden fields by name, with their values as a browser would read them. If a name repeats, the first one counts. Fields from an earlier page must not survive into a new request. The request itself must stay exactly as it is.

The form does only half of its work today. GetPostParameter prepares what goes out, but GetResult, whose own summary says it processes the HTML returned from the POST, has an empty body. The reply is handed to the form and dropped. Nothing about the menu page is left on the object once the call returns.

That matters because this service passes state along inside its pages. IpatTohyo already fills U, Nm and Zj on this form from values it takes out of an HTML string through HtmlAnalysis, so the pattern of one page feeding the next request is established. The menu page very probably carries such values too, and at the moment the form that receives them gives no way to ask for them.

The obvious alternative is to call HtmlAnalysis from GetResult and overwrite U, Nm and Zj. I decide against it. Those three properties are the inputs of the request, and if a reply silently replaced them, a second post of the same form could send something other than what the caller set. The reply belongs in its own place, separate from the input fields, so I add a read-only MenuFields property next to them.

I also prefer a general collection over one property per expected field. I do not know for certain which hidden names the menu page contains, and guessing them would bake an assumption into the form. A dictionary from name to value makes no claim about the page beyond ordinary HTML, and a caller looks up the name it needs.

For reading the page I use regular expressions from the standard library in two steps: one finds whole input tags, the other finds the attributes inside a tag. A single expression that expects type, name and value in a fixed order would break as soon as the page writes them differently. The tag pattern treats quoted text as a unit, so a greater-than sign inside a quoted value does not end the tag early. Attribute values may be in double quotes, single quotes or bare.

Take a reply containing <INPUT type="hidden" name="sid" value="A&amp;1">. Under the present lines GetResult receives it and does nothing, so the form holds no trace of sid. Under the new lines the tag matches regardless of case, the attributes come out as type, name and value, and MenuFields holds sid with the value A&1. The entity is decoded because a browser would post the decoded text, and a caller who copies the raw text into a later request would send the wrong thing.

A second example is <input name='mode' type=hidden> followed later by <input type="hidden" name="mode" value="2">. The first tag has no value attribute, so mode is stored as an empty string; the second is skipped because the name is already there. Keeping the first occurrence is a choice, since a page with several forms may repeat a name, and I state it in the property's documentation so nobody has to discover it. An input of type text, or one without a name, is left out altogether.

Stale data is the next concern. If the form is used twice and the second request fails on the way, GetResult is probably never reached, and MenuFields would still describe the first page. I therefore reset it at the top of GetPostParameter, which presumably runs just before each send. The base class decides that order, so it is worth checking that it does call the method once per request and before GetResult. The reset touches only the reply data and leaves the parameters being built alone.

Both the reset and GetResult assign a new dictionary instead of clearing the old one. A caller who took MenuFields after the first post and kept the reference goes on seeing the first page's values, which is less surprising than a collection that empties itself while somebody is reading it. Field names are compared exactly, because form names are case-sensitive, while attribute names are compared without regard to case, because HTML treats them that way.

GetResult accepts anything today, including null, simply because it never looks at its argument. A regular expression throws on null, so I pass an empty string in that case and the result is an empty dictionary. That way no reply that passes through quietly now starts to raise an exception. A page without hidden fields, such as a plain error page, ends the same way, and before any reply has arrived MenuFields is also empty and never null.

There are limits I accept. The reader does not know about comments or scripts, so a hidden input inside an HTML comment would be picked up as well. A full parser would avoid that, but it would mean a new dependency for a form that needs a handful of name and value pairs. WebUtility.HtmlDecode needs .NET Framework 4 or later, which the project probably targets already, though that has to be confirmed before building.

Tests should pin down the reading through a small sequence: post, reply, look at MenuFields. The cases worth fixing are upper-case tags, attributes in any order, all three quoting styles, a decoded entity, a greater-than sign inside quotes, a missing value, a repeated name, and a null reply. One further test should start a second request and check that MenuFields is empty before its reply arrives, while a dictionary taken earlier still holds its values. U, Nm and Zj should read the same before and after a reply.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Com.Zalvivel.Ipat.Constants;
 using Com.Zalvivel.Ipat.Data;
 
@@ -18,6 +21,20 @@
         private string u = string.Empty;
         private string nm = string.Empty;
         private string zj = string.Empty;
+
+        /// <summary>
+        /// The hidden fields of the last menu page. The dictionary is replaced, never modified, so one
+        /// handed out earlier keeps its contents.
+        /// </summary>
+        private Dictionary<string, string> menuFields = new Dictionary<string, string>();
+
+        // Quoted text is matched as a unit, so a '>' inside a value does not end the tag.
+        private static readonly Regex InputPattern = new Regex(
+            @"<input\s(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[^\s=<>""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>""']+))");
         
         #endregion        
 
@@ -41,6 +58,9 @@
         /// <returns>PostParameter</returns>
         protected override Dictionary<string, string> GetPostParameter(IpatBean bean)
         {
+            // If no reply arrives, the fields of the previous page must not remain.
+            menuFields = new Dictionary<string, string>();
+
             // Only these three keys are sent; the bean argument is not used.
             var postParameter = new Dictionary<string, string>();
 
@@ -58,6 +78,64 @@
         /// <param name="html">IPAT から出力された HTML</param>
         protected override void GetResult(string html)
         {
+            menuFields = ReadHiddenFields(html ?? string.Empty);
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// HTML から hidden 項目を取得します。
+        /// </summary>
+        /// <param name="html">IPAT から出力された HTML</param>
+        /// <returns>項目名と値</returns>
+        private static Dictionary<string, string> ReadHiddenFields(string html)
+        {
+            var fields = new Dictionary<string, string>();
+
+            foreach (Match tag in InputPattern.Matches(html))
+            {
+                var attributes = ReadAttributes(tag.Value);
+                string type;
+                string name;
+                string value;
+
+                // The first field of a name wins; later ones are skipped.
+                if (!attributes.TryGetValue("type", out type)
+                    || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                    || !attributes.TryGetValue("name", out name)
+                    || fields.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                attributes.TryGetValue("value", out value);
+                fields[name] = value ?? string.Empty;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// タグから属性を取得します。
+        /// </summary>
+        /// <param name="tag">タグの文字列</param>
+        /// <returns>属性名と値</returns>
+        private static Dictionary<string, string> ReadAttributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match attribute in AttributePattern.Matches(tag))
+            {
+                var name = attribute.Groups["name"].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes[name] = WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+                }
+            }
+
+            return attributes;
         }
 
         #endregion
@@ -109,6 +187,15 @@
             set { zj = value; }
         }
 
+        /// <summary>
+        /// メインメニュー画面の hidden 項目（項目名と値）を取得します。
+        /// 応答を受け取るまでは空です。同名の項目は先に現れたものを保持します。
+        /// </summary>
+        public IDictionary<string, string> MenuFields
+        {
+            get { return menuFields; }
+        }
+
         #endregion
     }
 }
